The Interrupt step can tell the original token how many processes it interrupted, but not how much processing time was cut short. The remaining time is saved only on each token created for an interrupted process, so a modeller who interrupts several processes at once has to collect those values and add them up by hand.

Please add an optional advanced setting that saves the combined remaining time of everything interrupted into a numeric state of the original token. It should save zero when nothing is interrupted, and models that leave it blank should behave as they do now.

The step saves two kinds of result at present. Inside the loop over pending interruptions, each spawned token gets `runValues.GetDelay()` written into the state chosen by SaveRemainingTime. After the loop, the arriving token gets the number of pending interruptions written into the state chosen by SaveNumberInterrupted. So the arriving token learns how many processes were cut short, but nothing about how much time was left in them. The comment above the first save says outright that the delay goes on the spawned token and not on the arriving one.

That split makes sense for individual values, because each spawned token represents its own interrupted process. It leaves a gap for the aggregate, though. If the original token has to decide something from the amount of work lost, the model needs an accumulator state, extra assignment logic on every spawned token, and some way of making the original wait until those tokens have run. The step already has all the numbers in hand during a single Execute call, so it is the natural place to add them.

I add an eighth root property, SaveTotalRemainingTime, shaped like the two save targets beside it: a numeric StateReferenceProperty, marked assignable, in the advanced category, with an empty default and no required value. Changing SaveRemainingTime so that it also writes to the arriving token is the tempting shortcut, but it would alter existing models: a state that holds one process's time on the spawned tokens would suddenly receive a sum on the original. A separate setting keeps the present one's meaning intact and lets a modeller use either or both.

For the sum itself I keep a local double that starts at zero before the loop and grows by `runValues.GetDelay()` right after that same value is saved on the spawned token. Walking the pending list a second time after the loop would also work, but it would rest on the delays still reading the same once the tokens have been set up. Adding in place avoids that question and ties the total to the values the individual tokens receive.

The save happens next to the existing count save, on `context`, before the interruption goes back to the pool. It uses `ElementResolver.StateValueDataType.DateTime`, the same type the per-token remaining time uses, because a sum of delays is the same kind of quantity as one delay. The count uses UnitlessNumber, which would be wrong here. The total is a plain local, so it doesn't depend on the pooled object, but keeping both arriving-token saves together, ahead of the primary exit, means the values are in place before the token moves on.

Take three pending interruptions with delays of 2, 3.5 and 0.5 in the engine's time unit. Today the spawned tokens can save 2, 3.5 and 0.5 respectively, the arriving token can save a count of 3, and no value of 6 appears anywhere. With the new setting pointing at a state, the spawned tokens and the count get the same values as before, and the arriving token also saves 6. With no pending interruptions the loop body never runs, so the count is 0 and the total is 0 as well. Writing that zero matters, because otherwise a token that passes through the step twice could carry a stale total from its first visit.

When the setting is blank, the call goes through the same `SetProperty` helper that already handles the other two optional save targets, so an empty reference is probably skipped in the same way; a test should confirm it. If someone points SaveNumberInterrupted and the new setting at the same state, the total wins because it is written second. That is a modelling mistake I don't try to detect.

The order of the root group deserves some care. I append the new property after SaveRemainingTime, so the seven existing ones keep their positions in case anything addresses them by index. The property name is also the lookup key in `BindToPropertyInstances`, and it probably ends up in saved models too, so it should be treated as fixed from the start. The instance class keeps its name, so the process step builder that maps `InterruptStepInstance` to "Interrupt" is unaffected.

One compromise concerns the texts. The neighbouring properties take their descriptions and display names from ResourceStrings, and new entries there would have to be made outside this class. I write the display name, the description and the trace message as English literals, so they stay untranslated until matching resources exist. The category still comes from the existing resource. Two comments also need mending: the one that speaks of both save targets, and the one that counts seven root properties.

A test should interrupt several processes with different remaining times and check that the original token's state equals the sum while each spawned token still holds its own share. A second case should preset the state to a nonzero value, interrupt nothing, and expect zero. A third should leave the setting blank and check that the count and the per-token times come out as they do now.

@@ -111,7 +111,7 @@
 			limit.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
 			limit.RequiredValue = false;
 
-			// Both save targets reference numeric states and are marked assignable, because
+			// All three save targets reference numeric states and are marked assignable, because
 			// Execute writes into them through SetProperty.
 			StateReferenceProperty saveNumberInterrupted = new StateReferenceProperty("SaveNumberInterrupted");
 			saveNumberInterrupted.SetReferenceType(StateReferenceType.Numeric);
@@ -131,7 +131,18 @@
 			saveRemainingTime.RequiredValue = false;
 			saveRemainingTime.SetIsAssignable(true);
 
-			// These seven properties make up the root group. ProcessNamesProcessName is reachable
+			// SaveRemainingTime is written on each spawned token. SaveTotalRemainingTime is
+			// written once, on the arriving token, and holds the sum of those times.
+			StateReferenceProperty saveTotalRemainingTime = new StateReferenceProperty("SaveTotalRemainingTime");
+			saveTotalRemainingTime.SetReferenceType(StateReferenceType.Numeric);
+			saveTotalRemainingTime.Description = "Optional state of the original token in which to save the total remaining time of all processes interrupted by this step. Zero is saved if nothing is interrupted.";
+			saveTotalRemainingTime.DisplayName = "Save Total Remaining Time";
+			saveTotalRemainingTime.DefaultString = string.Empty;
+			saveTotalRemainingTime.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+			saveTotalRemainingTime.RequiredValue = false;
+			saveTotalRemainingTime.SetIsAssignable(true);
+
+			// These eight properties make up the root group. ProcessNamesProcessName is reachable
 			// only as the column inside ProcessNames.
 			GetRootPropertyGroup().Add((PropertyDefinition)processName);
 			GetRootPropertyGroup().Add((PropertyDefinition)selectionRule);
@@ -140,6 +151,8 @@
 			GetRootPropertyGroup().Add((PropertyDefinition)limit);
 			GetRootPropertyGroup().Add((PropertyDefinition)saveNumberInterrupted);
 			GetRootPropertyGroup().Add((PropertyDefinition)saveRemainingTime);
+			// Appended last, so the positions of the existing properties do not shift.
+			GetRootPropertyGroup().Add((PropertyDefinition)saveTotalRemainingTime);
 		}
 
 		/// <summary>
@@ -166,6 +179,7 @@
 		private NumericExpression limitExpression;
 		private ConnectionArgument saveNumberInterrupted;
 		private ConnectionArgument saveRemainingTime;
+		private ConnectionArgument saveTotalRemainingTime;
 
 		public InterruptStepInstance(string instanceName, ServiceContainer services) : base(instanceName, services)
 		{
@@ -180,6 +194,7 @@
 			this.limitExpression = (object)propertyGroup.Find(p => p.Name == "Limit", FactoryFlag.Flag0) as NumericExpression;
 			this.saveNumberInterrupted = (object)propertyGroup.Find(p => p.Name == "SaveNumberInterrupted", FactoryFlag.Flag0) as ConnectionArgument;
 			this.saveRemainingTime = (object)propertyGroup.Find(p => p.Name == "SaveRemainingTime", FactoryFlag.Flag0) as ConnectionArgument;
+			this.saveTotalRemainingTime = (object)propertyGroup.Find(p => p.Name == "SaveTotalRemainingTime", FactoryFlag.Flag0) as ConnectionArgument;
 
 			// Always call this base method after the property bindings.
 			base.BindToPropertyInstances();
@@ -218,6 +233,11 @@
 		public ConnectionArgument GetSaveRemainingTime()
 		{
 			return saveRemainingTime;
+		}
+
+		public ConnectionArgument GetSaveTotalRemainingTime()
+		{
+			return saveTotalRemainingTime;
 		}
 
 		/// <summary>
@@ -313,6 +333,10 @@
 				interruption.SelectInterruptions();
 			}
 
+			// Sum of the remaining delays of all pending entries. It stays 0 when nothing is
+			// interrupted.
+			double totalRemainingTime = 0.0;
+
 			// Each pending entry yields one spawned token. With three pending entries, three
 			// tokens are spawned, and the arriving token still continues below.
 			foreach( PendingInterruption runValues in interruption.GetPendingInterruptions() )
@@ -336,6 +360,9 @@
 				// The remaining delay is saved on the spawned token, not on the arriving one, so
 				// each spawned token carries the time left for its own interrupted process.
 				SetProperty( interruptToken, this.GetSaveRemainingTime(), runValues.GetDelay(), ElementResolver.StateValueDataType.DateTime, ResourceStrings.InterruptStepSavingRemainingTime() );
+				// The same delay also counts towards the total that the arriving token saves after
+				// the loop.
+				totalRemainingTime += runValues.GetDelay();
 				// The pending entry's HandleInterrupt is subscribed to the spawned token's
 				// completion.
 				interruptToken.SubscribeCompleted( new EventHandler<RunSpaceEventArgs>( runValues.HandleInterrupt ) );
@@ -356,6 +383,9 @@
 			// The count is saved on the arriving token and read while the interruption is still
 			// rented, just before it goes back to the pool.
 			SetProperty( context, this.GetSaveNumberInterrupted(), interruption.GetPendingInterruptions().Count, ElementResolver.StateValueDataType.UnitlessNumber, ResourceStrings.InterruptStepSavingNumberInterrupted() );
+			// The total is saved on the arriving token too, even when it is 0, so that a token
+			// passing through again does not keep the total of an earlier visit.
+			SetProperty( context, this.GetSaveTotalRemainingTime(), totalRemainingTime, ElementResolver.StateValueDataType.DateTime, "Saving the total remaining time of the interrupted processes." );
 			pool.Return( interruption );
 
 			// The arriving token leaves through the primary exit whether or not anything was
